There is no way to start the game over. Each level's best score and stars, the coin balance, the item stock and the level being played all stay in PlayerPrefs for good. The only way out is to wipe every PlayerPrefs key, which would also take anything else the game keeps there. The game needs one call that forgets each level's progress, puts coins, items and the current level back to their first-run defaults, and clears the current level result. Keys that are not progress must be left alone.

The static GameData class reads and writes per-level progress under keys built inline: "Level" + levelIndex + "Score" and "Level" + levelIndex + "Star". GetLevelScore, GetLevelStar and SaveLevelResult each build those strings themselves. CommonData keeps coins, item counts and the current level as properties over their own PlayerPrefs keys, with defaults of 500 coins and 3 of each item. Progress only ever grows. SaveLevelResult keeps the best score and best stars, and nothing anywhere takes them back. A player who wants a fresh start, or a tester who wants a clean state between cases, has nothing to call.

The tempting shortcut is PlayerPrefs.DeleteAll. But that removes every key the game has, and other parts of the program probably keep their own values there. A reset should touch only what this data owns. That means listing the keys. For the levels, the GetLevelScore doc already says the indices run from 0 for Level1 to 29 for Level30. I make that a public constant, LevelCount = 30, and loop over it. For CommonData I keep a private array, SavedKeys, holding the eight literal names the properties already use.

The level key strings now appear in three places and would appear in a fourth. I move them into two private helpers, ScoreKey and StarKey, and make the getters, SaveLevelResult and the new reset all use them. The strings they build are the same as today's, so scores and stars already saved are still found. If a key name ever changed, the reset could not quietly miss it. I leave CommonData's property keys as literals. Rewriting eight one-line properties for this would change more than the task needs, and SavedKeys sits right above them, where a mismatch is easy to see.

To reset a value I delete its key rather than set it back to a number. The getters already fall back to their defaults when a key is missing: 0 for a score, Rating.ZeroStar for a star, 1 for CurrentLevel, DefaultCurrencyBalance and DefaultItemStock for the rest. Deleting puts the game in exactly the first-run state the CommonData doc describes. If a default changes later, a reset follows it without a second copy of the number. I extend that doc sentence to say a reset brings the defaults back, so it stays true.

ResetProgress lives on GameData and does four things. It deletes both keys for every index from 0 up to but not including LevelCount. It calls CommonData.ResetToDefaults. It replaces CurrentLevelData with a fresh LevelData so no stale kill count or bonus remains. Then it calls PlayerPrefs.Save once at the end. ResetToDefaults itself does not save. That matches how the CommonData setters work: they write without saving, and SaveToPlayerPref is the separate flush the store already calls. I say so in its comment. Inside the static class, the name CommonData resolves to the readonly field, so calling the instance method on it is fine.

Here is one example. Say level 0 has a saved best of 200, as a menu test expects, with ThreeStar, and the balance has grown to 750 after bonuses. Today GetLevelScore(0) returns 200 and GetLevelStar(0) returns ThreeStar, and nothing can change that short of a full wipe. After ResetProgress, GetLevelScore(0) returns 0, GetLevelStar(0) returns ZeroStar, and CurrencyBalance returns 500. GetPreviousLevelStar(1) now reads level 0's star and gets ZeroStar, while GetPreviousLevelStar(0) still returns OneStar. So the level selector probably shows only the first level open again. Here is a second example. Say the stock has been run down so that RMPs reads 0 and the current level is 7. After the reset they read 3 and 1.

There are some edge cases. Calling ResetProgress on a fresh install deletes keys that do not exist. PlayerPrefs.DeleteKey does nothing in that case, so the call is harmless and can be repeated. Indices outside 0 to 29 are not touched. Nothing writes them today as far as the level numbering goes, because the game level manager saves under the loaded scene index minus Level1's. Every existing caller keeps its behaviour. The getters, the setters, SaveLevelResult and SaveToPlayerPref read and write the same keys with the same defaults. The only new public surface is LevelCount, ResetProgress and ResetToDefaults.

Nothing else has to change for the feature to work. A menu button or a test setup can call GameData.ResetProgress directly. The game-over screen compares the current level against a last-level value of its own. That could later use LevelCount, but that is a separate cleanup and I leave it.

A test should save a score and stars for the first and the last index (0 and 29). It should also change coins, an item count and CurrentLevel, and set one unrelated PlayerPrefs key. After ResetProgress it should assert that both scores read 0 and both stars read ZeroStar. It should assert that CurrencyBalance equals DefaultCurrencyBalance, MP3s equals DefaultItemStock and CurrentLevel is 1. It should check that CurrentLevelData has a zero LevelBonus and that the unrelated key still holds its value. That last check pins down that the reset does not turn into DeleteAll.

@@ -11,6 +11,11 @@
 		public static LevelData CurrentLevelData = new LevelData();
 		public static readonly CommonData CommonData = new CommonData();
 
+		/// <summary>
+		/// Number of levels in the game, Level1 to Level30.
+		/// </summary>
+		public const int LevelCount = 30;
+
 	#endregion
 
 	#region Public Methods
@@ -19,11 +24,11 @@
 		/// Best score of the level at levelIndex, 0 for Level1 to 29 for Level30.
 		/// </summary>
 		public static int GetLevelScore(int levelIndex) {
-			return PlayerPrefs.GetInt("Level" + levelIndex + "Score", 0);
+			return PlayerPrefs.GetInt(ScoreKey(levelIndex), 0);
 		}
 
 		public static Rating GetLevelStar(int levelIndex) {
-			return (Rating)PlayerPrefs.GetInt("Level" + levelIndex + "Star", (int)Rating.ZeroStar);
+			return (Rating)PlayerPrefs.GetInt(StarKey(levelIndex), (int)Rating.ZeroStar);
 		}
 
 		/// <summary>
@@ -38,12 +43,39 @@
 		/// </summary>
 		public static void SaveLevelResult(int levelIndex, int score, Rating star) {
 			if (score > GetLevelScore(levelIndex)) {
-				PlayerPrefs.SetInt("Level" + levelIndex + "Score", score);
+				PlayerPrefs.SetInt(ScoreKey(levelIndex), score);
 			}
 			if (star > GetLevelStar(levelIndex)) {
-				PlayerPrefs.SetInt("Level" + levelIndex + "Star", (int)star);
+				PlayerPrefs.SetInt(StarKey(levelIndex), (int)star);
 			}
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Starts the game over: forgets every level's best score and stars, puts coins, item stock
+		/// and the current level back to their first-run defaults, clears the level result, and saves.
+		/// PlayerPrefs keys that are not kept by this class stay as they are.
+		/// </summary>
+		public static void ResetProgress() {
+			for (int levelIndex = 0; levelIndex < LevelCount; levelIndex++) {
+				PlayerPrefs.DeleteKey(ScoreKey(levelIndex));
+				PlayerPrefs.DeleteKey(StarKey(levelIndex));
+			}
+			CommonData.ResetToDefaults();
+			CurrentLevelData = new LevelData();
+			PlayerPrefs.Save();
+		}
+
+	#endregion
+
+	#region Private Methods
+
+		private static string ScoreKey(int levelIndex) {
+			return "Level" + levelIndex + "Score";
+		}
+
+		private static string StarKey(int levelIndex) {
+			return "Level" + levelIndex + "Star";
 		}
 
 	#endregion
@@ -62,12 +94,14 @@
 
 /// <summary>
 /// Coins, item stock and the level being played, kept in PlayerPrefs. A first run starts with the
-/// defaults below, so that each HUD button and the store can be tried.
+/// defaults below, so that each HUD button and the store can be tried; a reset brings them back.
 /// </summary>
 public class CommonData
 {
 	public const int DefaultCurrencyBalance = 500;
 	public const int DefaultItemStock = 3;
+
+	private static readonly string[] SavedKeys = { "CurrentLevel", "CurrencyBalance", "MP3s", "RMPs", "SpringTraps", "GlueTraps", "Mines", "Crackers" };
 
 	public int CurrentLevel { get { return PlayerPrefs.GetInt("CurrentLevel", 1); } set { PlayerPrefs.SetInt("CurrentLevel", value); } }
 	public int CurrencyBalance { get { return PlayerPrefs.GetInt("CurrencyBalance", DefaultCurrencyBalance); } set { PlayerPrefs.SetInt("CurrencyBalance", value); } }
@@ -82,4 +116,16 @@
 	{
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Forgets the saved coins, item stock and current level, so that each reads its default again.
+	/// Call SaveToPlayerPref to write this to disk.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		foreach (string key in SavedKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
 }
